There is no way to change how loud an AudioPlayer is once it has started. Writing a new MaxVolume into the field does nothing for a source that has already finished fading in: it keeps its old volume until it stops. Abilities that run a long loop need a way to turn that loop up or down while it plays, for example to quieten a wind or aura sound. The change should be smooth and respect the player's FadeTime. Crossfaded phased loops should pick up the new level, and a sound that is already fading out should keep fading out.

Today the volume of each source is driven by the nested Audio state machine. Start either sets the volume straight to MaxVolume or enters the Increasing state. Increasing adds MaxVolume/FadeTime per second and clamps at MaxVolume. When the volume reaches MaxVolume the state becomes None, and from then on Update leaves the volume alone. Decreasing subtracts at the same rate and destroys the source at zero. So MaxVolume is read only while a fade is running, or when a new phased clone starts. A caller who assigns the public field mid-playback gets the new level on the next clone of a PhasedLoop, but a SteadyLoop that has settled never changes. The need is a real runtime volume control that works with this state machine.

I want a public SetMaxVolume(float) on AudioPlayer. It stores the new MaxVolume and asks every Audio in the list to move towards it. Keeping MaxVolume as the one value everything reads has two benefits. Clones made later by ClonePhasedAudio start at the new level through Start, and the Increasing clamp already aims at the right target. Each Audio gets an AdjustVolume method, so the decision stays next to the state it changes.

Raising the volume can reuse Increasing as it is. It climbs at the new MaxVolume/FadeTime and stops at the new MaxVolume. Lowering cannot reuse Decreasing, because Decreasing runs to zero and then calls DestroyAudio. So I add a Lowering state that subtracts but clamps at MaxVolume and then returns to None. Its step is worked out once, when the change is asked for, as (current volume − MaxVolume)/FadeTime. That way the drop takes FadeTime whatever the two levels are. Lowering could have used MaxVolume/FadeTime like the other states, but a small target makes that rate crawl. Raising therefore takes at most FadeTime, and lowering takes exactly FadeTime.

Some cases need care. A source already in Decreasing must be left alone: it is fading out after Stop or at EndTime, and pulling it back would undo the crossfade. When FadeTime is 0 or less, AdjustVolume sets the volume at once and sets the state to None. This matches how Start and Stop treat a missing fade, and it also keeps the Lowering step from dividing by zero. The comment in the Increasing case says the fade states never divide by zero because only Start and Stop enter them when FadeTime > 0. That comment has to name the new entry point as well.

SetMaxVolume ignores values at or below zero. At zero, the Decreasing rate MaxVolume/FadeTime would become zero, so a later Stop would never finish and the GameObject would never be destroyed. Stop is already the way to silence a player. AdjustVolume must also not remove anything from the list, because SetMaxVolume walks it with foreach. So a null AudioSource simply returns, and the usual Update pass cleans it up.

Here is an example with MaxVolume 0.8, FadeTime 2, and a settled steady loop at 0.8. Today, writing 0.4 into MaxVolume leaves the loop at 0.8 for as long as it plays. With the new call, lowerStep becomes (0.8 − 0.4)/2 = 0.2 per second, and at dt 0.1 each frame takes away 0.02. After 2 seconds the volume sits at 0.4 and the state is None. Raising it back to 0.8 enters Increasing at 0.8/2 = 0.4 per second, so the loop gets there in 1 second. If the player is asked to go to 0.4 while still fading in at 0.3, it stays in Increasing and now stops at 0.4.

The change is local only. Unlike Stop, it sends no RPC. Stop needs one because the stop has to reach every peer's copy. A volume change is a presentation tweak that the calling ability can make on each client, and adding an RPC name would need registration in the patch code. Existing callers are unaffected: Setup, PlaySteadyLoopAudio, Stop and IsPlaying behave as before, and a player that is never adjusted never enters Lowering.

A test should pin down several things. A settled steady loop must reach the new lower level after FadeTime and must not be destroyed. Raising must stop exactly at the new MaxVolume. A source in Decreasing must ignore the call. FadeTime 0 must jump immediately. A value of 0 or a negative value must leave MaxVolume unchanged. A phased clone made after the call must start at the new level.

@@ -134,6 +134,26 @@
             EndTime = endTime;
         }
 
+        /// <summary>
+        /// Changes the volume of a sound that is already playing. Sources that are not fading out
+        /// glide to the new level within FadeTime, or jump to it when FadeTime is 0; sources started
+        /// later use it straight away. Values at or below zero are ignored, as Stop is the way to
+        /// silence the sound.
+        /// </summary>
+        public void SetMaxVolume(float maxVolume)
+        {
+            if (maxVolume <= 0f)
+            {
+                return;
+            }
+
+            MaxVolume = maxVolume;
+            foreach (var audio in audios)
+            {
+                audio.AdjustVolume();
+            }
+        }
+
         private void PlayPhasedLoopAudio()
         {
             var audio = new Audio(this) { AudioSource = gameObject.AddComponent<AudioSource>() };
@@ -286,6 +306,7 @@
             private readonly AudioPlayer sfxController;
             public AudioSource AudioSource;
             private AudioStateEnum audioState;
+            private float lowerStep;
 
             public Audio(AudioPlayer sfxController)
             {
@@ -311,8 +332,8 @@
                 {
                     case AudioStateEnum.Increasing:
                         // Volume changes by MaxVolume/FadeTime per second: MaxVolume 0.8, FadeTime
-                        // 2 and dt 0.1 add 0.04 per frame. Start and Stop enter a fade state only
-                        // when FadeTime > 0, so this never divides by zero.
+                        // 2 and dt 0.1 add 0.04 per frame. Start, Stop and AdjustVolume enter a fade
+                        // state only when FadeTime > 0, so this never divides by zero.
                         AudioSource.volume = Mathf.Min(
                             AudioSource.volume + (sfxController.MaxVolume * ((1 / sfxController.FadeTime) * dt)),
                             sfxController.MaxVolume);
@@ -333,6 +354,17 @@
                         }
 
                         break;
+                    case AudioStateEnum.Lowering:
+                        // Lowering moves towards a smaller MaxVolume at the step worked out when the
+                        // change was asked for, and keeps the source alive at the new level.
+                        AudioSource.volume = Mathf.Max(AudioSource.volume - (lowerStep * dt),
+                            sfxController.MaxVolume);
+                        if (AudioSource.volume <= sfxController.MaxVolume)
+                        {
+                            audioState = AudioStateEnum.None;
+                        }
+
+                        break;
                 }
             }
 
@@ -395,10 +427,40 @@
                 sfxController.DestroyAudio(this);
             }
 
+            /// <summary>
+            /// Moves the source towards the current MaxVolume. A source that is fading out keeps
+            /// fading out, and nothing is removed from the list here.
+            /// </summary>
+            public void AdjustVolume()
+            {
+                if (AudioSource == null || audioState == AudioStateEnum.Decreasing)
+                {
+                    return;
+                }
+
+                if (sfxController.FadeTime <= 0)
+                {
+                    AudioSource.volume = sfxController.MaxVolume;
+                    audioState = AudioStateEnum.None;
+                    return;
+                }
+
+                if (AudioSource.volume < sfxController.MaxVolume)
+                {
+                    audioState = AudioStateEnum.Increasing;
+                }
+                else if (AudioSource.volume > sfxController.MaxVolume)
+                {
+                    lowerStep = (AudioSource.volume - sfxController.MaxVolume) / sfxController.FadeTime;
+                    audioState = AudioStateEnum.Lowering;
+                }
+            }
+
             private enum AudioStateEnum
             {
                 Increasing,
                 Decreasing,
+                Lowering,
                 None
             }
         }
